The physical-monitor code in Acquire, Release and FromTarget handles native handles by hand. It converts bytes with BitConverter as 64-bit integers and uses a fixed 264-byte entry size. This only works in a 64-bit process, and it hides the native layout behind magic numbers. Handles should be read and written the standard interop way, at the process's pointer size, so every entry is decoded correctly in both 32-bit and 64-bit processes.

Acquire fills a pinned byte array with native physical-monitor entries. It then decodes each handle with `new nint(BitConverter.ToInt64(buffer, offset))` and takes the description from `offset + 8`. Release does the reverse, building 8-byte arrays through `BitConverter.GetBytes(...ToInt64())` and copying them into a fresh buffer. FromTarget repeats the same decoding for a single 264-byte entry. The stride 264 and the offset 8 are both written as literals, based on the comment's statement that a handle is 8 bytes.

The native entry is a pointer-sized handle followed by 128 UTF-16 characters. The stride is therefore the pointer size plus 256 bytes, and the literals only match a 64-bit process. Take a count of 2 in a 32-bit process. The native call writes 520 bytes, with the second entry at offset 260. The present code allocates 528 bytes and reads the first handle as eight bytes, which mixes the real 4-byte handle with the first two description characters. It reads the description from offset 8, which drops two characters. It looks for the second entry at 264, which is the wrong place. Release would likewise pass every handle after the first to DestroyPhysicalMonitors at the wrong position. The BitConverter round trip is the outdated part. Marshal.ReadIntPtr and Marshal.WriteIntPtr exist for exactly this, and they read and write at native size through the pinned address the code already has.

I keep the pinned byte buffers and the Encoding.Unicode description decoding. Only the handle access and the stride change. A separate static field, computed as `nint.Size + 256`, replaces every 264, and the description offset becomes `nint.Size`. A marshalled struct array in the extern signatures would also work. However, it would reshape three declarations and every caller of them, which is more than the idiom calls for. In Release, the handles are now written directly into the pinned buffer inside the existing try block, so the temporary per-handle byte arrays are no longer needed. The description bytes stay zeroed, so the Release doc comment stays true. The Acquire and FromTarget comments that state 264 bytes and an 8-byte handle need rewording. The Acquire comment keeps its 64-bit example and adds the 260-byte 32-bit case.

In a 64-bit process nothing observable changes. A count of 2 still allocates 528 bytes, the second handle is still read from offset 264, and the description still starts 8 bytes into each entry. FromTarget still reads a zeroed buffer as handle 0 with an empty description when the native call writes nothing. Callers keep getting the same AcquiredMonitor values and the same empty-array returns.

A test worth writing would build a buffer of two entries at the current pointer size, with known handles and descriptions. It would check that Acquire's decoding returns them intact, and that Release's encoding places each handle at `index * stride`.

@@ -195,6 +195,12 @@
         return paths;
     }
 
+    /// <summary>
+    /// Size of one native physical-monitor entry: a pointer-sized handle followed by 128 UTF-16
+    /// characters of description.
+    /// </summary>
+    private static readonly int EntrySize = nint.Size + 256;
+
     /// <summary>Moniteurs physiques : poignées et descriptions.</summary>
     public static AcquiredMonitor[] Acquire(nint monitor, string deviceName)
     {
@@ -206,16 +212,17 @@
             AppTrace.Step($"Aucun moniteur physique pour {monitor}");
             return [];
         }
-        // Each native entry is 264 bytes: an 8-byte handle followed by 256 bytes of UTF-16
-        // description (128 characters). For example, a count of 2 gives 528 bytes, with the second
-        // entry at offset 264.
-        var buffer = new byte[264 * (int)count];
+        // Each native entry is a pointer-sized handle followed by 256 bytes of UTF-16 description
+        // (128 characters): 264 bytes in a 64-bit process, 260 in a 32-bit one. For example, a
+        // count of 2 in a 64-bit process gives 528 bytes, with the second entry at offset 264.
+        var buffer = new byte[EntrySize * (int)count];
         // Pinning gives the native call a fixed address to write into; the finally block unpins it
         // on every return path.
         var pinned = GCHandle.Alloc(buffer, GCHandleType.Pinned);
         try
         {
-            if (!GetPhysicalMonitorsFromHMONITOR(monitor, count, pinned.AddrOfPinnedObject()))
+            var address = pinned.AddrOfPinnedObject();
+            if (!GetPhysicalMonitorsFromHMONITOR(monitor, count, address))
             {
                 AppTrace.Step($"GetPhysicalMonitors a échoué pour {monitor} erreur={Marshal.GetLastWin32Error()}");
                 return [];
@@ -223,11 +230,11 @@
             var monitors = new AcquiredMonitor[count];
             for (var index = 0; index < count; index++)
             {
-                var offset = index * 264;
-                var handle = new nint(BitConverter.ToInt64(buffer, offset));
+                var offset = index * EntrySize;
+                var handle = Marshal.ReadIntPtr(address, offset);
                 // Trailing NUL padding is cut first, then surrounding whitespace.
                 var description = Encoding.Unicode
-                    .GetString(buffer, offset + 8, 256)
+                    .GetString(buffer, offset + nint.Size, 256)
                     .TrimEnd('\0').Trim();
                 AppTrace.Step($"Poignée brute {monitor} = {handle} « {description} »");
                 monitors[index] = new AcquiredMonitor(handle, description);
@@ -244,14 +251,17 @@
     public static void Release(AcquiredMonitor[] monitors)
     {
         if (monitors.Length == 0) { return; }
-        var buffer = new byte[264 * monitors.Length];
-        for (var index = 0; index < monitors.Length; index++)
-        {
-            var handle = BitConverter.GetBytes(monitors[index].Handle.ToInt64());
-            handle.CopyTo(buffer, index * 264);
-        }
+        var buffer = new byte[EntrySize * monitors.Length];
         var pinned = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-        try { DestroyPhysicalMonitors((uint)monitors.Length, pinned.AddrOfPinnedObject()); }
+        try
+        {
+            var address = pinned.AddrOfPinnedObject();
+            for (var index = 0; index < monitors.Length; index++)
+            {
+                Marshal.WriteIntPtr(address, index * EntrySize, monitors[index].Handle);
+            }
+            DestroyPhysicalMonitors((uint)monitors.Length, address);
+        }
         finally { pinned.Free(); }
     }
 
@@ -303,17 +313,18 @@
     /// <summary>Moniteur physique porté par un chemin d'affichage, par son adaptateur et sa cible.</summary>
     public static AcquiredMonitor FromTarget(Luid adapter, uint targetId)
     {
-        // Room for exactly one native entry, with the same 264-byte layout that Acquire reads.
-        var buffer = new byte[264];
+        // Room for exactly one native entry, with the same layout that Acquire reads.
+        var buffer = new byte[EntrySize];
         var pinned = GCHandle.Alloc(buffer, GCHandleType.Pinned);
         try
         {
             // The status is only logged; when nothing is written, the zeroed buffer is read back
             // as handle 0 with an empty description.
-            var result = GetPhysicalMonitorFromTarget(adapter, targetId, pinned.AddrOfPinnedObject());
-            var handle = new nint(BitConverter.ToInt64(buffer, 0));
+            var address = pinned.AddrOfPinnedObject();
+            var result = GetPhysicalMonitorFromTarget(adapter, targetId, address);
+            var handle = Marshal.ReadIntPtr(address);
             var description = Encoding.Unicode
-                .GetString(buffer, 8, 256)
+                .GetString(buffer, nint.Size, 256)
                 .TrimEnd('\0').Trim();
             AppTrace.Step($"GetPhysicalMonitorFromTarget cible={targetId} résultat={result} poignée={handle} « {description} »");
             return new AcquiredMonitor(handle, description);
